The URL asset cache evicts whatever was least recently added or read, even if a screen still needs it. A long-displayed avatar is never read again, so it drifts to the front and is dropped, and the next request has to download it anew.

Callers should be able to hold a URL with PinResource, even before it loads, and let go with UnpinResource. Holds nest; an unmatched release is reported as an error. Held assets may keep usage above Capacity, and their total size should be readable. The final release counts as a use and brings usage back within budget where possible. Without holds, nothing changes.

The cache picks its victim purely by position. DeleteAssetUntilCapacityValid loops while CurrentUsedCapacity is above Capacity and always takes index 0 of _DynamicResourceListOrderByTouchTime. An entry moves away from the front only when it is read, because the Remove and re-Add in GetAssetByDynamicAssetBase is what refreshes it. The header comment says as much: the front holds the entry least recently added or read here.

That is a fair guess for assets fetched over and over, but a poor one for assets fetched once and then shown for a long time. UserAvatarCacheManager and UserInfoUtils both request a Sprite for an avatar_url. Once such a picture is on screen, there is probably no reason to ask for it again, so its entry ages while newer downloads go in behind it. The asset in steadiest use can therefore be the first to leave.

Losing the entry does not take the picture off the screen, since eviction here only drops the references in the list and the dictionary. But the next request for that URL misses and downloads again, and if the first texture is still held by whatever displays it, two copies are probably alive while CurrentUsedCapacity counts only one. The budget stops describing real memory in exactly the case where it matters.

Nothing in the present surface lets a caller prevent this. SetCapacity only moves the limit, and a higher limit delays the eviction without protecting any particular URL. IsResourceExist reports a loss after the fact. A caller could request its URLs at intervals to keep them fresh, but that is guesswork about how fast other code fills the cache. What is missing is a way to say that a URL is in use until further notice.

So I am adding PinResource and UnpinResource, backed by a dictionary of counts keyed by URL. I want counts rather than a plain set because two parts of the program can show the same avatar. With a set, the first to close would drop the protection the other still relies on. With counts, the entry becomes evictable only when the last holder lets go.

I considered putting the count on the asset object, but keying by URL serves better. AddDynamicResource evicts straight after inserting, before the download callback runs, so a caller that could pin only an existing entry might find it already gone. Pinning a URL works before the load starts and covers that moment. It also leaves DynamicAssetBase alone, which is shared with code I would rather not disturb for this.

The eviction loop then needs an index instead of a fixed zero. It starts at the least recently used entry, steps past pinned ones, and removes an unpinned one in place. After a removal the index stays put, because RemoveAt shifts the next entry into that slot. The loop also has to stop at the end of the list, since everything left may be pinned while usage is still over the limit.

Take a Capacity of 100 and three assets of size 40, added as A, B, C. Today the third addition brings usage to 120, the loop removes A at index 0, and usage settles at 80 with B and C left. With A pinned, the new loop passes A at index 0, removes B at index 1, and stops at 80 with A and C left. With no pins, the index never leaves zero and A goes, exactly as today.

Now pin A and B but not C. Adding C again gives 120; the loop passes both pinned entries, reaches C at index 2 and removes it, leaving 80. The newcomer is lost to the cache, but its requester still gets the texture, because the download callback already handles an entry that vanished during insertion by returning the asset directly. Its comment only mentions an asset larger than Capacity, so I am widening it to cover this second cause.

If all three are pinned, the loop runs off the end of the list and usage stays at 120. I accept that: a pin that gave way under pressure would be no promise at all. The cost is that while pins alone fill the budget, every unpinned addition is evicted at once. To make that condition visible I am adding PinnedUsedCapacity, which sums the sizes of pinned cached entries when read. Computing it on demand avoids a second running total that would have to stay in step with pins, insertions and evictions.

Releasing needs its own care. While pinned, an entry keeps its place in the order, so after a long hold it may well sit at the front. If releasing left it there, the asset in use a moment ago would be the next victim. So the final UnpinResource moves a cached entry to the end, treating the release as a use, and then runs eviction, because the overshoot that pins allowed should not wait for some later download. In the case with all three pinned, releasing A moves it behind B and C, the loop passes those two and removes A, and usage returns to 80.

That move is the same Remove and Add pair GetAssetByDynamicAssetBase performs, so I am extracting it as MarkMostRecentlyUsed and calling it from both places. It remains a linear search of the list, as it is today. Two comments also need correcting: the header, which describes eviction as simply taking the front, and the one on SetCapacity, which says eviction waits for the next added asset. The release of a cached asset's last pin can now trigger it too.

For misuse, an unmatched UnpinResource means some caller has its holds out of balance, so it goes to BelnoRex.LogError and changes nothing; letting the count go negative would silently cancel a later pin. Empty URLs are ignored by both methods, since an account without an avatar can plausibly supply one and there is nothing to hold. Pinning a URL that is not cached does not fetch it; it only protects the entry once a load stores it.

A test should pin down the order with small capacities and known asset sizes. It should check that a pinned front entry survives while the next unpinned one goes, that two pins need two releases, that a URL pinned before loading stays cached even when it exceeds Capacity, and that the last release brings usage down again. One more case should run without pins and expect the present eviction order, because existing callers never pin anything and must see no difference.

@@ -4,7 +4,8 @@
  * hit and otherwise downloads the texture. Each new entry goes into both the dictionary and a
  * recency list, its size is added to CurrentUsedCapacity, and entries are then evicted from the
  * front of that list until usage fits Capacity. Every read moves its entry to the end of the list,
- * so the front holds the entry least recently added or read here.
+ * as does the release of its last pin, so the front holds the entry least recently in use here.
+ * Eviction passes over entries whose URL is pinned, so pins can hold usage above Capacity.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +18,27 @@
     public static ulong CurrentUsedCapacity { get; private set; }
 
     /// <summary>
-    /// Only stores the limit; eviction waits for the next added asset, so lowering the limit can
-    /// leave usage above it until then.
+    /// Size of the cached assets that eviction must leave alone, summed on each read.
+    /// </summary>
+    public static ulong PinnedUsedCapacity
+    {
+        get
+        {
+            ulong pinnedSize = 0;
+            foreach (var asset in _DynamicResourceListOrderByTouchTime)
+            {
+                if (IsResourcePinned(asset.Key))
+                {
+                    pinnedSize += asset.AssetSize;
+                }
+            }
+            return pinnedSize;
+        }
+    }
+
+    /// <summary>
+    /// Only stores the limit; eviction waits for the next added asset or for a cached asset to lose
+    /// its last pin, so lowering the limit can leave usage above it until then.
     /// </summary>
     public static void SetCapacity(ulong capacity)
     {
@@ -31,6 +51,11 @@
     /// </summary>
     static Dictionary<string, DynamicAssetBase> _DynamicResourceDic = new Dictionary<string, DynamicAssetBase>();
     static List<DynamicAssetBase> _DynamicResourceListOrderByTouchTime = new List<DynamicAssetBase>();
+    /// <summary>
+    /// Number of open pins per URL. A URL may be listed before its asset is cached, and is removed
+    /// when its last pin is released.
+    /// </summary>
+    static Dictionary<string, int> _PinCountDic = new Dictionary<string, int>();
 
     public DynamicResourceModule()
     {
@@ -78,6 +103,54 @@
     {
         return _DynamicResourceDic.ContainsKey(url);
     }
+    public static bool IsResourcePinned(string url)
+    {
+        return _PinCountDic.ContainsKey(url);
+    }
+    /// <summary>
+    /// Keeps the asset of this URL from being evicted until each call is matched by UnpinResource.
+    /// The URL may be pinned before it is loaded; pinning does not start a download.
+    /// </summary>
+    public static void PinResource(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        // pinCount is 0 when the URL has no pin yet.
+        int pinCount;
+        _PinCountDic.TryGetValue(url, out pinCount);
+        _PinCountDic[url] = pinCount + 1;
+    }
+    /// <summary>
+    /// Releases one pin. Releasing the last one counts as a use of the cached asset and evicts
+    /// entries if usage is above Capacity.
+    /// </summary>
+    public static void UnpinResource(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            return;
+        }
+        int pinCount;
+        if (_PinCountDic.TryGetValue(url, out pinCount) == false)
+        {
+            BelnoRex.LogError(" UnpinResource without a matching pin : " + url);
+            return;
+        }
+        if (pinCount > 1)
+        {
+            _PinCountDic[url] = pinCount - 1;
+            return;
+        }
+        _PinCountDic.Remove(url);
+        DynamicAssetBase asset;
+        if (_DynamicResourceDic.TryGetValue(url, out asset))
+        {
+            MarkMostRecentlyUsed(asset);
+            DeleteAssetUntilCapacityValid();
+        }
+    }
     public static void LoadUrlResourceAsync<T>(string url, int reqId, Action<T, int> callback) where T : class
     {
         LoadUrlResourceAsync<T>(url, (T resource) => {
@@ -155,8 +228,8 @@
                 var asset = new DynamicTexture2D(url, downloader.DownloadedTexture);
                 AddDynamicResource(url, asset);
                 // Eviction inside AddDynamicResource may already have removed the new entry, for
-                // example one larger than Capacity, so in that case it is returned without
-                // touching the recency list.
+                // example one larger than Capacity or one that does not fit beside the pinned
+                // entries, so in that case it is returned without touching the recency list.
                 callback(_DynamicResourceDic.ContainsKey(url) ? GetAssetByDynamicAssetBase<T>(asset) : asset.GetAsset() as T);
             }
             else
@@ -172,13 +245,24 @@
         CurrentUsedCapacity += asset.AssetSize;
         DeleteAssetUntilCapacityValid();
     }
+    /// <summary>
+    /// Evicts unpinned entries, least recently used first, until usage fits Capacity or only pinned
+    /// entries are left.
+    /// </summary>
     static void DeleteAssetUntilCapacityValid()
     {
-        while (CurrentUsedCapacity > Capacity)
-        {
-            var asset = _DynamicResourceListOrderByTouchTime[0];
+        var index = 0;
+        while (CurrentUsedCapacity > Capacity && index < _DynamicResourceListOrderByTouchTime.Count)
+        {
+            var asset = _DynamicResourceListOrderByTouchTime[index];
+            if (IsResourcePinned(asset.Key))
+            {
+                index++;
+                continue;
+            }
             CurrentUsedCapacity -= asset.AssetSize;
-            _DynamicResourceListOrderByTouchTime.RemoveAt(0);
+            // The next entry moves into this slot, so index stays where it is.
+            _DynamicResourceListOrderByTouchTime.RemoveAt(index);
             _DynamicResourceDic.Remove(asset.Key);
             BelnoRex.Log(" release a dynamic asset : " + asset.Key);
         }
@@ -188,13 +272,20 @@
         return GetAssetByDynamicAssetBase<T>(_DynamicResourceDic[key]);
     }
     /// <summary>
-    /// Marks the entry most recently used by a linear Remove and re-Add at the end of the list,
-    /// then returns its object as T, or null if it is another type.
-    /// </summary>
-    static T GetAssetByDynamicAssetBase<T>(DynamicAssetBase asset) where T : class
+    /// Marks the entry most recently used by a linear Remove and re-Add at the end of the list.
+    /// </summary>
+    static void MarkMostRecentlyUsed(DynamicAssetBase asset)
     {
         _DynamicResourceListOrderByTouchTime.Remove(asset);
         _DynamicResourceListOrderByTouchTime.Add(asset);
+    }
+    /// <summary>
+    /// Marks the entry most recently used, then returns its object as T, or null if it is another
+    /// type.
+    /// </summary>
+    static T GetAssetByDynamicAssetBase<T>(DynamicAssetBase asset) where T : class
+    {
+        MarkMostRecentlyUsed(asset);
         return asset.GetAsset() as T;
     }
     #endregion
